The bulk comment editor shows how many characters are left, but nothing happens once the comment runs past that budget: the counter drops below zero and Save stays available. Someone can send an over-long comment to many items at once. Save should be unavailable while the comment is too long, and the view model should offer a readable message saying by how many characters it is over.

The budget lives in _messageLength, which is 250, and today it only feeds the MessageLength counter. That getter subtracts the comment's length from the budget and prints the result without any floor, so the number simply goes negative. CanSave looks at _isDirty and base.CanSave() and never at the length. The screen therefore hints at a limit that it does not apply, and in a bulk update one over-long text goes out for every selected item.

Take a comment of 260 characters. Under the present lines the counter reads "-10/250", and CanSave returns true as long as the model is dirty and the base check agrees. With the new lines the counter still reads "-10/250", but IsCommentTooLong is true, CommentLengthWarning gives "The comment is 10 characters too long." and CanSave returns false. A comment of exactly 250 characters reads "0/250" in both cases and can still be saved, because the comparison is strictly greater than the budget.

I considered cutting the text down inside the CommentText setter, but that silently throws away what someone typed or pasted, and they might not notice before saving. Keeping the full text, explaining the excess and holding Save back lets them decide what to shorten. I also leave the MessageLength format alone, since the view probably binds to it and a negative remainder is still accurate. The message is a separate property, empty while the comment fits, so a view can place it beside the counter without a converter.

Both new properties derive from CommentText, so the setter has to notify them together with MessageLength. CheckForChange still runs after those notifications, and it probably refreshes the Save command as well; that is worth confirming, because the button must react on the keystroke that crosses the limit and on the one that comes back under it. In CanSave I put the length check after _isDirty on purpose: CommentText reads through Model, and the short circuit means a clean editor never touches Model there, just as today. A null comment counts as fitting, matching how the counter treats it. The comment in CanSave speaks of two conditions, so it needs rewording, and the summary on _messageLength should say that the value is now a limit too.

Tests should pin the boundary: 250 characters leaves the warning empty and Save governed by the old conditions, 251 gives "The comment is 1 character too long." and blocks Save, and shortening the text back to 250 clears both. A null comment should give an empty warning. One more case should check that setting CommentText raises change notifications for both new properties. The view still has to bind to CommentLengthWarning before anyone sees the message; until then the visible effect is that Save is unavailable while the counter is negative.

@@ -34,7 +34,8 @@
         readonly DelegateCommand _resetCommand;
         bool _isDirty;
         /// <summary>
-        /// Character budget shown in the MessageLength counter.
+        /// Character budget shown in the MessageLength counter, and the longest comment that can
+        /// be saved.
         /// </summary>
         const int _messageLength = 250;
         bool isSettingUpdate;
@@ -69,6 +70,29 @@
             get { return CommentText != null ? (_messageLength - CommentText.Length).ToString() + "/" + _messageLength.ToString() : _messageLength.ToString() + "/" + _messageLength.ToString(); }
         }
 
+        /// <summary>
+        /// True once the comment is longer than the budget; it cannot be saved until it fits.
+        /// </summary>
+        public bool IsCommentTooLong
+        {
+            get { return CommentText != null && CommentText.Length > _messageLength; }
+        }
+
+        /// <summary>
+        /// Message the view can show beside the counter; empty while the comment fits.
+        /// </summary>
+        public string CommentLengthWarning
+        {
+            get
+            {
+                if (!IsCommentTooLong)
+                    return string.Empty;
+
+                int excess = CommentText.Length - _messageLength;
+                return "The comment is " + excess.ToString() + (excess == 1 ? " character" : " characters") + " too long.";
+            }
+        }
+
         public string CommentText
         {
             get { return Model.CommentText; }
@@ -78,8 +102,11 @@
                 {
                     Model.CommentText = value;
                     RaisePropertyChanged(() => CommentText);
-                    // MessageLength is derived from CommentText, so it is notified with it.
+                    // The counter and the length check are derived from CommentText, so they are
+                    // notified with it.
                     RaisePropertyChanged(() => MessageLength);
+                    RaisePropertyChanged(() => IsCommentTooLong);
+                    RaisePropertyChanged(() => CommentLengthWarning);
                     CheckForChange();
                 }
             }
@@ -216,8 +243,9 @@
 
         public override bool CanSave()
         {
-            // Both conditions must hold: an unchanged model cannot be saved even with permission.
-            return _isDirty && base.CanSave();
+            // All conditions must hold: an unchanged model or an over-long comment cannot be saved
+            // even with permission. _isDirty comes first so that a clean view never reads Model.
+            return _isDirty && !IsCommentTooLong && base.CanSave();
         }
 
         protected override void DispatchSaveRequest(Action<PackCommentUpdateFullDTO> onSaved)
